From the command prompt it is hard to find out what can be addressed in the running scene. `show`, `panels` and `where` print the same path for every sibling of one name, so their output cannot be given back to `click` or `send`, and `show` finds nothing for a `name#k` path. Worse, `name#k` leads to a later sibling when the k-th one is inactive. Numbers should always mean exactly that object, roots included, and printed paths should carry them where names repeat. A `tree [path [levels]]` command should list objects, inactive ones too, with their components. `Scene.Labels` must keep its unnumbered lines.

The commands that act on an object take a path, and a part written `name#k` is supposed to pick the k-th child of that name. The commands that print objects know nothing of that form. `show` prints what `Labels` returns, and `panels` and `where` print `Path(t)`, which simply joins the names. Where a parent holds several children of one name, all of them print alike, and somebody who reads the output has to guess the number before acting on one of them.

The lookup also has a real fault. In `Lookup` the condition is `k > 0 ? --k == 0 : next == null || !next.gameObject.activeSelf`. Once the k-th child is found, `k` is 0, so for the remaining children the expression falls to its second half, the rule for plain names. That rule replaces an inactive choice with the next child of the same name. A number therefore holds only as long as the child it picks is active or the last of that name.

Take a parent with three children named `card`, the second inactive, and the part `card#2`. At the first child `k` drops to 1 and nothing is taken. At the second it drops to 0 and that child is taken. At the third, `k` is 0 and the chosen one is inactive, so the third child replaces it. The command then silently acts on the wrong object. Under the new lines the same part gives the second element of the list of children of that name, whatever its state.

`show` has the matching gap on the input side. `Walk` compares plain paths with `StartsWith`, so for `UI Root/list/card#2` it goes down as far as `UI Root/list/card`, because the argument starts with that. The labels below it have paths that do not start with the numbered argument, and nothing is printed. I want that argument to give the labels of the second card only.

I could patch the ternary with a flag and leave the rest, but then printing would need its own way of counting siblings, and the two could drift apart. I prefer one helper, `Named`, that lists the children of a given name in order, or the roots when there is no parent, and one, `NameOf`, that splits a part into name and number. Lookup, matching and printing all count through them, so a printed number and a typed one mean the same thing.

For plain names the present rule has a detail that I must keep. The first active child wins, but when all are inactive the loop keeps replacing its choice and ends on the last one. `Step` does the same: it looks for the first active child and otherwise returns the last of the list, or null when the list is empty. For roots, the present code tries every root of the name until the rest of the path resolves, and the new loop still does so for a plain root name. A numbered root narrows that list to one entry, or to none when the number is too high.

When should the output carry a number? One choice is to number only the siblings that a plain name would not reach, but that depends on which of them is active at the moment, and a path copied a moment ago could then mean something else. `Part` therefore numbers every object that shares its name with a sibling, and leaves unique names as they are. Two active cards with a `Number` label reading 5 now print as `UI Root/list/card#1/Number: 5` and `UI Root/list/card#2/Number: 5`, where today both lines read `UI Root/list/card/Number: 5`.

An object whose own name ends in something like `#3` needs care, because the parser would take that ending as a number. `Part` checks whether `NameOf` shortens the name and, if so, appends a number even to a unique object. `Item#3` prints as `Item#3#1`, and since the split uses the last `#`, this reads back as the first child named `Item#3`. A root with such a name was reachable by its bare name until now and needs the longer form from here on. That is the price of letting roots be numbered.

`Labels` is the part I have to be careful with. The tests call it, and one of them counts lines that contain `/Number_l: `, while others look at the end of a line for a colon and a text. Numbers in those paths could break such checks, so `Labels` goes on joining plain names through `Path`, and only the printed commands use `Address`. To serve both, the walk now collects the `UILabel` components themselves and each caller formats them.

The matching inside the walk moves from whole strings to one part per level. Today a label is listed when its path starts with the given text, so the last part may be only the beginning of a name, while every earlier part has to be complete. `Fits` states exactly that: equality for the earlier parts, `StartsWith` for the last. An empty argument splits into one empty part, which every root name starts with, so everything active is still listed. Plain parts continue to match all siblings of that name. The losses are a path that spells out an object whose own name contains a slash, which `Lookup` cannot reach today either, and the bare name of an object that ends in something like `#3`, which needs the longer form here too.

A numbered last part must not act as a prefix. If `card#2` were merely stripped to `card`, a sibling named `cardBack` would slip in. For that reason a numbered part is compared by position in the `Named` list and by nothing else. A number counts inactive siblings as well, as the lookup does, and if the numbered object is inactive `show` prints nothing for it, since the walk still stops at inactive objects.

Even with numbers, the present commands reveal only labels, panels and objects whose name one already knows. `tree` fills that hole. It prints the full address of the given object and beneath it the numbered names, indented per level, with `(off)` on inactive ones, the component types in brackets and any label text. An optional count limits the depth, and without it everything below is listed. With no path at all it lists only the roots, because dumping the entire scene by accident would help nobody. I leave out `Transform` from the brackets, as every object has one.

Its argument goes through `Find`, the same as for `click`, so paths with spaces work and the word after the path becomes the count. A mistyped path gives the existing `no object at` exception, and a count that is not a number fails in `int.Parse`, much as `wait` does with `float.Parse`. The summary above `Command` points at README.md, which probably lists the commands and should be checked for `tree` and for sample output of `show`.

A test should build a parent with three children of one name, the second inactive, and check that `#2` returns that very object, that `#4` fails, and that the plain name gives the first active one. Another should take the address that `where` prints for a repeated name and feed it to `Find`, expecting the same object back. A third should hold `Labels` to unnumbered lines for repeated siblings, and to the labels of one sibling alone when the argument carries a number.

@@ -154,7 +154,7 @@
 	}
 
 	/// <summary>The object at the longest leading part of text that is a path ("UI Root/Camera/...", a part "name#k" being
-	/// the k-th child of that name), without making it; the words after it go to rest.</summary>
+	/// exactly the k-th root or child of that name, active or not), without making it; the words after it go to rest.</summary>
 	public static GameObject Find(string text, out string[] rest)
 	{
 		string[] words = text.Split(' ');
@@ -170,57 +170,142 @@
 		throw new ArgumentException("no object at " + text);
 	}
 
+	/// <summary>The name in a path part "name#k", and its k; a plain name is given back whole, with k 0.</summary>
+	static string NameOf(string part, out int k)
+	{
+		k = 0;
+		int h = part.LastIndexOf('#');
+		return h > 0 && int.TryParse(part.Substring(h + 1), out k) ? part.Substring(0, h) : part;
+	}
+
+	/// <summary>The children of that name in their order, active or not; the roots of that name when there is no parent.</summary>
+	static List<Transform> Named(Transform parent, string name)
+	{
+		List<Transform> found = new List<Transform>();
+		if (parent == null)
+		{
+			foreach (GameObject root in EngineHost.roots)
+				if (root.name == name) found.Add(root.transform);
+		}
+		else
+		{
+			foreach (Transform c in parent)
+				if (c.name == name) found.Add(c);
+		}
+		return found;
+	}
+
+	// "name#k" is the k-th child of that name (e.g. the 5th card of a list); a plain name is the first active one,
+	// or the last one when none is active.
+	static Transform Step(Transform parent, string part)
+	{
+		List<Transform> found = Named(parent, NameOf(part, out int k));
+		if (k > 0) return k <= found.Count ? found[k - 1] : null;
+		Transform active = found.Find(c => c.gameObject.activeSelf);
+		return active != null || found.Count == 0 ? active : found[found.Count - 1];
+	}
+
 	static GameObject Lookup(string path)
 	{
 		string[] parts = path.Trim('/').Split('/');
-		foreach (GameObject root in EngineHost.roots)
-		{
-			if (root.name != parts[0]) continue;
-			Transform t = root.transform;
-			for (int i = 1; i < parts.Length && t != null; i++)
-			{
-				// "name#k" is the k-th child of that name (e.g. the 5th card of a list), else the first active one.
-				string name = parts[i];
-				int h = name.LastIndexOf('#'), k = 0;
-				if (h > 0 && int.TryParse(name.Substring(h + 1), out k)) name = name.Substring(0, h);
-				Transform next = null;
-				foreach (Transform c in t)
-					if (c.name == name && (k > 0 ? --k == 0 : next == null || !next.gameObject.activeSelf)) next = c;
-				t = next;
-			}
+		List<Transform> starts = Named(null, NameOf(parts[0], out int k));
+		if (k > 0) starts = k <= starts.Count ? starts.GetRange(k - 1, 1) : new List<Transform>();
+		foreach (Transform start in starts)
+		{
+			Transform t = start;
+			for (int i = 1; i < parts.Length && t != null; i++) t = Step(t, parts[i]);
 			if (t != null) return t.gameObject;
 		}
 		return null;
 	}
 
-	/// <summary>The renderer's stand-in: "path: text" of every label that is active in the hierarchy and not empty.</summary>
+	/// <summary>The renderer's stand-in: "path: text" of every label that is active in the hierarchy and not empty.
+	/// The paths are plain names, without numbers; under may have "name#k" parts to pick one of several siblings.</summary>
 	public static List<string> Labels(string under = "")
 	{
 		List<string> lines = new List<string>();
-		foreach (GameObject root in EngineHost.roots) Walk(root.transform, root.name, under.Trim('/'), lines);
+		foreach (UILabel l in ActiveLabels(under)) lines.Add(Path(l.transform) + ": " + LabelText(l));
 		return lines;
 	}
 
+	/// <summary>The object's part of an address: its name, numbered when siblings share it (or when it would itself read
+	/// as "name#k").</summary>
+	static string Part(Transform t)
+	{
+		List<Transform> same = Named(t.parent, t.name);
+		bool numbered = same.Count > 1 || NameOf(t.name, out _) != t.name;
+		return numbered ? t.name + "#" + (same.IndexOf(t) + 1) : t.name;
+	}
+
+	/// <summary>The path that leads Find back to this very object.</summary>
+	static string Address(Transform t)
+	{
+		return t.parent == null ? Part(t) : Address(t.parent) + "/" + Part(t);
+	}
+
 	static string Path(Transform t)
 	{
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 	}
 
-	static void Walk(Transform t, string path, string under, List<string> lines)
-	{
-		if (!t.gameObject.activeSelf || !(path.StartsWith(under) || under.StartsWith(path))) return;
+	static string LabelText(UILabel l)
+	{
+		return l.text.Replace("\n", "\\n");
+	}
+
+	static List<UILabel> ActiveLabels(string under)
+	{
+		List<UILabel> found = new List<UILabel>();
+		string[] parts = under.Trim('/').Split('/');
+		foreach (GameObject root in EngineHost.roots) Walk(root.transform, parts, 0, found);
+		return found;
+	}
+
+	static void Walk(Transform t, string[] parts, int depth, List<UILabel> found)
+	{
+		if (!t.gameObject.activeSelf) return;
+		if (depth < parts.Length && !Fits(t, parts[depth], depth == parts.Length - 1)) return;
+		if (depth >= parts.Length - 1)
+		{
+			foreach (UILabel l in t.gameObject.GetComponents<UILabel>())
+				if (l.enabled && !string.IsNullOrEmpty(l.text)) found.Add(l);
+		}
+		foreach (Transform c in t) Walk(c, parts, depth + 1, found);
+	}
+
+	// A numbered part fits that one sibling, a plain one every sibling of the name; the last may be just a name's beginning.
+	static bool Fits(Transform t, string part, bool last)
+	{
+		string name = NameOf(part, out int k);
+		if (k > 0) return Named(t.parent, name).IndexOf(t) == k - 1;
+		return last ? t.name.StartsWith(name) : t.name == name;
+	}
+
+	/// <summary>Prints the object and, so many levels down, what is below it: "name (off) [components]: label text".</summary>
+	static void Tree(Transform t, string name, string indent, int levels)
+	{
+		string line = indent + name;
+		if (!t.gameObject.activeSelf) line += " (off)";
+		List<string> types = new List<string>();
+		foreach (Component c in t.gameObject.GetComponents<Component>())
+			if (!(c is Transform)) types.Add(c.GetType().Name);
+		if (types.Count > 0) line += " [" + string.Join(", ", types) + "]";
 		foreach (UILabel l in t.gameObject.GetComponents<UILabel>())
-			if (l.enabled && !string.IsNullOrEmpty(l.text) && path.StartsWith(under)) lines.Add(path + ": " + l.text.Replace("\n", "\\n"));
-		foreach (Transform c in t) Walk(c, path + "/" + c.name, under, lines);
-	}
-
-	/// <summary>Runs one typed command of the start (README.md).</summary>
+			if (!string.IsNullOrEmpty(l.text)) line += ": " + LabelText(l);
+		Console.WriteLine(line);
+		if (levels == 0) return;
+		foreach (Transform child in t) Tree(child, Part(child), indent + "  ", levels - 1);
+	}
+
+	/// <summary>Runs one typed command of the start (README.md). The paths that show, panels and where print can be typed
+	/// back as they are; "tree [path [levels]]" lists the objects below a path, or just the roots.</summary>
 	public static void Command(string line)
 	{
 		string[] w = line.Split(' ', 2);
 		string rest = w.Length > 1 ? w[1] : "";
 		string[] a = null;
-		GameObject go = w[0] == "click" || w[0] == "send" || w[0] == "type" || w[0] == "drag" ? Find(rest, out a) : null;
+		bool takesObject = w[0] == "click" || w[0] == "send" || w[0] == "type" || w[0] == "drag" || (w[0] == "tree" && rest != "");
+		GameObject go = takesObject ? Find(rest, out a) : null;
 		switch (w[0])
 		{
 		case "click":
@@ -250,15 +335,24 @@
 			EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 			break;
 		case "show":
-			foreach (string l in Labels(rest)) Console.WriteLine(l);
+			foreach (UILabel l in ActiveLabels(rest)) Console.WriteLine(Address(l.transform) + ": " + LabelText(l));
 			break;
 		case "panels":
 			foreach (UIPanel p in Resources.FindObjectsOfTypeAll<UIPanel>())
-				if (p.gameObject.activeInHierarchy) Console.WriteLine(Path(p.transform) + " [panel, alpha " + p.alpha.ToString("0.##", CultureInfo.InvariantCulture) + "]");
+				if (p.gameObject.activeInHierarchy) Console.WriteLine(Address(p.transform) + " [panel, alpha " + p.alpha.ToString("0.##", CultureInfo.InvariantCulture) + "]");
 			break;
 		case "where":
 			foreach (Transform t in Resources.FindObjectsOfTypeAll<Transform>())
-				if (t.name == rest && t.gameObject.activeInHierarchy) Console.WriteLine(Path(t));
+				if (t.name == rest && t.gameObject.activeInHierarchy) Console.WriteLine(Address(t));
+			break;
+		case "tree":
+			if (go == null)
+			{
+				foreach (GameObject root in EngineHost.roots) Tree(root.transform, Part(root.transform), "", 0);
+				break;
+			}
+			int levels = a.Length > 0 ? int.Parse(a[0], CultureInfo.InvariantCulture) : int.MaxValue;
+			Tree(go.transform, Address(go.transform), "", levels);
 			break;
 		case "notifications":
 			foreach (var n in Assets.SimpleAndroidNotifications.NotificationManager.scheduled)
